When the point-book page goes wrong, nothing is left for the person who has to find out why. A failed page load hands its message to the visitor and drops everything else about the exception. An unknown act value, a missing member ID and a range date that is not a date also pass without a record, and a slow count or load cannot be told from a fast one. We want these cases recorded on the server with enough context to investigate. Ordinary fast loads should stay quiet by default, and visitors must get the same responses as today.

I start with the catch block in LoadMainData, because most of the information is lost there. It puts err.Message into result and returns false, and that is all it does. The exception type, the stack trace and any inner exception are gone once the method returns. Whoever looks into a failure has only the text a visitor may have seen on a phone.

The try block makes this worse because it does three different jobs. It fetches the records, binds them together with the pager, and renders the repeater to a string. All three end in the same catch, and a bare message such as a null reference text does not say which one failed. So I want the record to carry the step that was running as well as the exception.

The count on first load has the opposite shape. GetPointBookDataListCnt is called with no handling around it in this method, so an exception leaves with its stack but without the values that provoked it. The condition is assembled from request values, and the same code can work for one member and date range and fail for another. I therefore catch there only to record the condition, member ID and page size, and then use a bare throw, so the same exception continues on its way with its stack.

Three quieter cases deserve a warning. An unrecognised act produces an error text and nothing on the server. An empty member ID writes a short error and ends the response. A begindate or enddate that is not a date is displayed in the range text whatever it contains, while the filter clause for it is probably only added when the value passes validation. In that last case the page looks filtered but is not, which is confusing to diagnose from a screenshot.

For the mechanism I take TraceSource from the standard library. The project may well have a logging helper of its own, but nothing in these lines uses one, and I do not want to guess its name or signature. A trace source needs no new dependency, and its level and listeners can be set in the application configuration. The page's own Trace property is the other candidate, but it is tied to ASP.NET page tracing, which is a poor fit for a production problem that has to be examined afterwards.

The source starts at SourceLevels.Warning. Failures, rejected input and slow work are emitted without any setup, while the record of a normal load is an Information event and is filtered out until someone raises the level. Without a configured listener the output goes only to the default debug listener, so a deployment that wants a file still has to add one. The trace calls also depend on the TRACE symbol being defined in the build, which is probably the case here but should be checked.

Timing comes from a Stopwatch around the count and another around the page load. I use one threshold for both, 3000 milliseconds, compared with greater than or equal. A count taking 2999 ms is an Information event, and one taking 3000 ms is a Warning. The number is a judgement, not a measurement. It is a named constant, so it is easy to adjust once real durations are known.

Diagnostics must not become a new way for the page to fail. In LoadMainData the danger is concrete: a listener that throws while the success event is written would land in the catch and turn a good page into an error, and one that throws inside the catch would escape the method altogether. That is why every event goes through WriteTrace, which drops an exception raised by tracing. Silently dropping exceptions is normally bad practice, but here the only thing lost is the diagnostic line itself.

The same care applies to what the catch reads. If the getter behind MemberID or SqlCondition were the thing that failed, reading it again in the catch would throw a second time. So the context string is built as the first statement inside the try, and it starts out as "query values not read". I take PageSize and SqlCondition from the page and not from the method's parameters, because the query itself is called with those properties, and the record should show what was really used.

Take an example where page 3 is requested, the fetch succeeds and binding throws after 120 ms. Today result receives the exception's message, the method returns false and nothing else remains. With the new code the result and return value are the same, and an Error event says that loading point-book page 3 failed in step bind after 120 ms, followed by the member, page size, condition and the full exception text. One caveat is that if the fetch hands back something read lazily, a database error can surface in the bind step. The stack trace settles that.

A second example is a search with begindate=2024-13-45 and no enddate. Today the range text reads "2024-13-45 ~ 当前" and no trace exists of the odd value. Afterwards the text is identical, and a Warning states that begindate="2024-13-45" is not a date and is not used as a filter. An absent or empty date produces no warning, because leaving one side of the range open is a normal search. Likewise act=PageTwo still yields the text "未知的参数值：act=PageTwo", now accompanied by a warning that quotes PageTwo.

Values copied straight from the query string need a little shaping for a log. A line break inside one would split a single event over several lines, and a very long one would bury the rest of the message. ToTraceValue replaces carriage returns and line feeds with spaces and cuts the text after 100 characters, marking the cut with three dots. The condition is not cut, since a truncated condition would be of little use for repeating a query by hand.

The message arguments are passed separately from the format string, so braces in a request value or an exception text cannot upset the formatting. The member ID appears both on its own and, for a normal condition, inside the condition text. I accept that repetition, because the two are handed to the data layer separately and a difference between them would be worth seeing.

A test should attach a listener to the source and pin down a few things. A failing load must return false with result equal to the exception's message, and emit one Error event naming the step. A failing count must still throw the same exception. An invalid date must give one warning, an empty one none. A fast successful load must emit nothing at the default level. The most important case is a listener that always throws: the page must still return its markup and true.

@@ -7,6 +7,7 @@
  * if it fails.
  */
 using System;
+using System.Diagnostics;
 using PRINENOR.BizComponents.Member.API;
 using M = PRINENOR.BizComponents.Member.API.Member;
 
@@ -14,7 +15,73 @@
 {
     public partial class pointbook_list : PRINENOR.Modules.MyCenterMobile.WebBase.BasePage_EditList_Pager_NoFresh_Model1
     {
+        /// <summary>
+        /// Diagnostic output of this page. Warnings and errors are on by default; the
+        /// "pointbook_list" source in the application configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource pointBookTrace = new TraceSource("pointbook_list", SourceLevels.Warning);
+
+        // A count or page load that takes at least this long is traced as a warning.
+        private const long SlowLoadMilliseconds = 3000;
+
+        // Request values are cut to this length before they go into a trace message.
+        private const int MaxTracedValueLength = 100;
+
         private string memberID;
+
+        /// <summary>
+        /// Writes one trace event. A failing trace listener must not change what the page
+        /// returns, so its exception is dropped here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                pointBookTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic line is lost.
+            }
+        }
+
+        /// <summary>
+        /// Traces a finished count or page load, as a warning when it was slow.
+        /// </summary>
+        private static void TraceFinished(string action, string outcome, Stopwatch watch, string context)
+        {
+            long elapsed = watch.ElapsedMilliseconds;
+            TraceEventType eventType = elapsed >= SlowLoadMilliseconds ? TraceEventType.Warning : TraceEventType.Information;
+            WriteTrace(eventType, "{0} finished in {1} ms with {2}; {3}", action, elapsed, outcome, context);
+        }
+
+        /// <summary>
+        /// Traces a date of the search range that was given but cannot be used as a filter.
+        /// </summary>
+        private static void TraceIgnoredDate(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !PRINENOR.Utils.DataValidator.IsDateTime(value))
+            {
+                WriteTrace(TraceEventType.Warning, "{0}=\"{1}\" is not a date and is not used as a filter.", name, ToTraceValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Puts a request value on one line and limits its length for a trace message.
+        /// </summary>
+        private static string ToTraceValue(string value)
+        {
+            string line = value.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > MaxTracedValueLength ? line.Substring(0, MaxTracedValueLength) + "..." : line;
+        }
+
+        /// <summary>
+        /// Describes the values a point-book query runs with.
+        /// </summary>
+        private static string DescribeQuery(string member, object size, string condition)
+        {
+            return string.Format("member={0}, page size={1}, condition={2}", member, size, condition);
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +105,7 @@
                         return;
                     default:
                         errorInfo = "未知的参数值：act=" + act;
+                        WriteTrace(TraceEventType.Warning, "Unknown act \"{0}\" requested.", ToTraceValue(act));
                         break;
                 }
 
@@ -60,6 +128,7 @@
             // is built.
             if (string.IsNullOrEmpty(memberID))
             {
+                WriteTrace(TraceEventType.Warning, "No member ID is available, so the point-book list is not built.");
                 Response.Write("参数[memberid]的值无效！");
                 Response.End();
             }
@@ -107,12 +176,29 @@
                         this.IfSearch = true;
                     }
 
+                    // An unusable date is still displayed below, so leave a trace that it does not
+                    // filter the list.
+                    TraceIgnoredDate("begindate", begindate);
+                    TraceIgnoredDate("enddate", enddate);
+
                     // Both dates are HTML-encoded before display. A missing end date shows as
                     // "当前".
                     ltStatDateRange.Text = Server.HtmlEncode(begindate) + " ~ " + (string.IsNullOrEmpty(enddate) ? "当前" : Server.HtmlEncode(enddate));
                 }
 
-                RdCnt = M.GetPointBookDataListCnt(SqlCondition, memberID);
+                string context = DescribeQuery(memberID, PageSize, SqlCondition);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    RdCnt = M.GetPointBookDataListCnt(SqlCondition, memberID);
+                }
+                catch (Exception err)
+                {
+                    // The exception goes on as before; only the query values are recorded here.
+                    WriteTrace(TraceEventType.Error, "Counting point-book records failed after {0} ms; {1}: {2}", watch.ElapsedMilliseconds, context, err);
+                    throw;
+                }
+                TraceFinished("Counting point-book records", "records=" + RdCnt, watch, context);
                 PageCnt = this.GetPageCount(RdCnt, PageSize);
                 // The hidden fields keep the condition and counts on the client, so later Ajax
                 // paging requests can send them back.
@@ -127,20 +213,30 @@
         protected override bool LoadMainData(int currPage, int pageSize, String sqlCondition, out string result)
         {
             result = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Both are declared outside the try block so that a failure can be traced with them.
+            string step = "query";
+            string context = "query values not read";
             try
             {
+                context = DescribeQuery(MemberID, PageSize, SqlCondition);
                 // On SQL2000 the RID is cast to int, so newest-first ordering is numeric there.
                 // Other versions order by RID as stored.
                 string orderBy = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
                 var rd = M.GetPointBookDataList(currPage, PageSize, MemberID, SqlCondition, orderBy);
+                step = "bind";
                 BindDataAndPager(currPage, rd);
                 // The repeater is rendered to a string, so an Ajax caller receives ready-made
                 // markup.
+                step = "render";
                 result = new PRINENOR.Utils.Control().RenderControl(rpMain);
+                TraceFinished("Loading point-book page " + currPage, "rows=" + rpMain.Items.Count, watch, context);
                 return true;
             }
             catch (Exception err)
             {
+                // The caller only gets the message, so the whole exception is traced here.
+                WriteTrace(TraceEventType.Error, "Loading point-book page {0} failed in step {1} after {2} ms; {3}: {4}", currPage, step, watch.ElapsedMilliseconds, context, err);
                 // On failure, the exception message takes the place of the markup and false is
                 // returned.
                 result = err.Message;
